The server selection dialog shows whether auto-upload is on for every connection, but that status cannot be used to make a selection. Someone who wants to configure just the servers with auto-upload off has to read the whole tree and tick each one, and in a long list it is easy to miss one. Please let the user select, from a right-click on the tree, all servers with auto-upload on or all those with it off. The choice should replace the current selection, and group check marks and the set button should follow it.

The dialog fills its tree once in the constructor, and `SetValues` gives each connection row three things: an unchecked box, the last upload text, and the `AutoUpload` bool stored in `colAutoUploadStatus`. That last value is only there to be drawn. The comment on `SetValues` says as much: the cell is cast back to bool when the cell is painted. So the information a user most likely wants to select by is already sitting in each row, and nothing turns it into a selection.

The practical cost shows in a mixed tree. Suppose there are two groups, one with connections A (on) and B (off), the other with C (off) and D (off). To configure the servers that are not uploading automatically, the user ticks B and then C and D, or the second group as a whole. With four rows that is nothing. With many groups whose statuses are mixed, ticking a group picks up the wrong rows, so the user is left scanning the status column by eye.

I want two commands, one for each value of the flag, on a context menu of the tree. A menu states in words what it does, which suits an action that changes many check boxes at once. I considered hanging this on a click on the status column header, but nobody would guess which of the two statuses such a click selects, and it could compete with whatever the tree itself does with header clicks. Extra buttons would mean reworking the layout for something used now and then.

The commands replace the selection. Adding to it sounds friendlier, but then choosing "off" after "on" would leave everything ticked, and the result would depend on clicks the user may have forgotten. With replacement, the ticked connections after a command are exactly those with the chosen flag. The user can still adjust individual boxes afterwards, since the ordinary check handling stays in place.

The check states need two passes. The first pass visits every node and sets `Checked` to true only for a connection whose flag matches, which also clears every group. The second pass calls the existing `SetParentNodesCheckedState` for each connection, so that ancestors are recomputed from children that are already final. Doing both in a single pass would be fragile: a group could be computed while some of its later children still hold their old state, and only a later visit would put it right.

Applied to the example, today nothing happens on a right-click that would change the checks: all four connections start unchecked and stay so. With the new command for auto-upload off, the first pass leaves A unchecked and checks B, C and D. The second pass then gives the first group an indeterminate mark, because A and B differ, and the second group a full check, because C and D agree. The command for auto-upload on gives the reverse picture: only A is checked, the first group is again indeterminate, and the second group is unchecked.

Groups without any connection deserve a thought. The second pass starts only from connections, so an empty group keeps the unchecked state from the first pass, even if it was ticked before. That is what I want, because a replaced selection should not carry leftovers. An empty group beside fully selected siblings makes their common parent indeterminate, which is also what ticking those siblings by hand ought to give, since the same parent calculation runs.

The set button has to follow as well. The commands end with `SetOkButtonEnabled`, the method that keeps the button enabled only when a non-group node is checked. Without that call the user could select three servers from the menu and still face a disabled button, or keep an enabled one with a stale state. The form that opens this dialog reads `NodesToSet` afterwards, and neither that list nor the `Slider` property changes in name, type or meaning.

A command that matches nothing would silently clear the selection, which looks like a fault. So when the menu opens I look through the connections and enable each command only if at least one row has its flag. If every connection has auto-upload on, the command for off is greyed out. If the tree holds no connection at all, both would be grey, and then I cancel the opening instead of showing a useless menu. Checking at opening time, and not once in the constructor, means the menu reflects the cells as they are at that moment.

Reading the flag goes through one small helper, `IsAutoUpload`, which casts the cell value to bool. It relies on the same assumption the painting code already makes, namely that every connection row has a bool in that column, and `SetValues` stores one. Reading the cell also keeps the selection in agreement with what the user sees on screen. Asking the settings again could give an answer that differs from the drawn status. The comment on `SetValues` needs to mention this second reader, and the description at the top of the file needs to mention the menu.

The menu is created in code after the tree is loaded, so nothing in the designer's part disposes of it; I hook the control's own `Disposed` event for that. Two things still have to be checked in the running dialog: that the tree has no context menu assigned elsewhere which this one would replace, and how a right-click on a column header behaves, because the tree control probably has a menu of its own there. Neither affects the selection logic. The menu texts are plain literals, so if the product is translated they need the same treatment as other captions.

A test should build a tree with a mixed group, a uniform group and an empty group, run each command, and pin down the checked connections, the three group states and whether the button is enabled. It should also start from an existing selection, to prove that the choice replaces it. Finally it should cover the menu itself: one command disabled when all flags agree, and no menu at all when there are no connections.

@@ -5,11 +5,13 @@
  * ProjectLucyForm.FillConnectionTree, passing SetValues as the per-connection callback. Each check
  * change, from the mouse or from AfterCheckNode, pushes a group's state down to its children,
  * recomputes every ancestor as checked, unchecked or indeterminate, and then enables the set
- * button only when a non-group node is checked. Both buttons call Slider.Close, so Slider must be
- * assigned before either is clicked.
+ * button only when a non-group node is checked. A context menu on the tree replaces the checked
+ * connections with those whose auto-upload flag is on, or with those whose flag is off. Both
+ * buttons call Slider.Close, so Slider must be assigned before either is clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -32,6 +34,9 @@
         /// </summary>
         public List<Node> NodesToSet = new List<Node>();
 
+        private ToolStripMenuItem m_autoUploadOnItem;
+        private ToolStripMenuItem m_autoUploadOffItem;
+
         /// <summary>
         /// Create a new <see cref="SelectServersDialog"/>
         /// </summary>
@@ -54,6 +59,29 @@
                                                SetValues);
             treeListConnections.ExpandAll();
             treeListConnections.EndUnboundLoad();
+
+            CreateSelectionMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the tree that selects connections by their auto-upload flag.
+        /// </summary>
+        private void CreateSelectionMenu() {
+            m_autoUploadOnItem = new ToolStripMenuItem("Select Servers with Auto Upload On");
+            m_autoUploadOnItem.Click += delegate { CheckConnectionsByAutoUpload(true); };
+
+            m_autoUploadOffItem = new ToolStripMenuItem("Select Servers with Auto Upload Off");
+            m_autoUploadOffItem.Click += delegate { CheckConnectionsByAutoUpload(false); };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(m_autoUploadOnItem);
+            menu.Items.Add(m_autoUploadOffItem);
+            menu.Opening += selectionMenu_Opening;
+
+            treeListConnections.ContextMenuStrip = menu;
+
+            // The menu is not created by the designer, so it is disposed together with this control.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void ApplyStyle(object sender, EventArgs e) {
@@ -68,7 +96,7 @@
 
         /// <summary>
         /// Each connection node starts unchecked, and its AutoUpload bool is stored as the cell
-        /// value that CustomDrawNodeCell later casts back to bool.
+        /// value that CustomDrawNodeCell and IsAutoUpload later cast back to bool.
         /// </summary>
         private void SetValues(TreeListNode treeNode, ConnectMediator mediator) {
             ProjectLucyServerSettings settings = ProjectLucySettings.GetSettings(mediator);
@@ -137,6 +165,52 @@
                     SetOkButtonEnabled();
                 }
             }
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e) {
+            bool anyOn = false;
+            bool anyOff = false;
+
+            treeListConnections.NodesIterator.DoOperation(delegate(TreeListNode node) {
+                if (node.Tag is ConnGroupNode) {
+                    return;
+                }
+
+                if (IsAutoUpload(node)) {
+                    anyOn = true;
+                } else {
+                    anyOff = true;
+                }
+            });
+
+            m_autoUploadOnItem.Enabled = anyOn;
+            m_autoUploadOffItem.Enabled = anyOff;
+
+            // Without any connection both items would be disabled, so no menu is shown.
+            e.Cancel = !anyOn && !anyOff;
+        }
+
+        private bool IsAutoUpload(TreeListNode connectionNode) {
+            return (bool)connectionNode.GetValue(colAutoUploadStatus);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the connections whose auto-upload flag equals
+        /// <paramref name="autoUpload"/>.
+        /// </summary>
+        private void CheckConnectionsByAutoUpload(bool autoUpload) {
+            treeListConnections.NodesIterator.DoOperation(delegate(TreeListNode node) {
+                node.Checked = node.Tag is ConnGroupNode == false && IsAutoUpload(node) == autoUpload;
+            });
+
+            // The groups are recomputed in a second pass, when all connections have their new state.
+            treeListConnections.NodesIterator.DoOperation(delegate(TreeListNode node) {
+                if (node.Tag is ConnGroupNode == false) {
+                    SetParentNodesCheckedState(node);
+                }
+            });
+
+            SetOkButtonEnabled();
         }
 
         private void treeListConnections_AfterCheckNode(object sender, NodeEventArgs e) {
